After a mass change of models, the screen only says "Traitement terminé" and closes, whatever happened. The user never learns how many models and critères the change reached. A filter that matches nothing gets the same message: the screen closes and the user must reopen it and set every box again. The end of a run should report how many models and critères were modified. When the filter matched nothing, the user should get a clear warning and the screen should stay open so the filter can be corrected.

Today the processing runs in two independent sections inside enregistrement_TraitmentProc. The model section reads the distinct model numbers that match the filter into noModeles and builds one modele update per number. The critmod section reads the matching critmod numbers into noCritmods and builds one critmod update per number. Both lists are local and are lost when the procedure ends. enregistrement_TraitmentComplete then shows a fixed "Traitement terminé", refreshes the list passed in ParamPlug when one is there, and closes the form. The result the user sees is the same whatever the run touched.

The worst case is a filter that matches no critmod. Both readers return empty lists, instructions stays empty, the packet loop never calls SendToReplicateur, and the run ends with no error. The user reads "Traitement terminé", the form closes, and nothing has changed. A user who picked the wrong filter gets no hint. Because the form closes, all the boxes and choices are lost too.

I want the counts to cross from the worker procedure to the completion handler. The cleanest way that fits the form is two private int fields, _NbModeles and _NbCritmods, next to _MetierModele. ContextDatas is an input array read by fixed index, and the comment there warns that its order must match on both sides. I would rather not append output slots to it. The fields are written on the worker side and read only in TraitmentComplete, which runs after the procedure has finished, so no extra locking is needed beyond the existing lock (this).

The fields are reset to zero at the top of the locked block. That matters because the form stays open after a failed run or, after this change, after an empty one, and a second run must not report the first run's numbers. Each section sets its count right after it reads its list, from the Count of noModeles or noCritmods. A section that does not run leaves its count at zero. Those counts are exactly the number of update instructions each section builds, since each loop adds one InstructionUpdate per element. The extra grid instructions from ModificationGrille are not counted as models because they touch the same models.

In the completion handler, a run where both counts are zero shows an exclamation message. The message says no model or critère matched the filter and that nothing was changed, and the handler returns early. It skips the list refresh and the Close, so the user can pick another filter and press OK again. Otherwise the usual "Traitement terminé" message gets two more lines with both numbers, and the refresh and close run as before. Error handling does not change. When Error is not null, nothing is shown, as today.

Can both counts be zero while neither section ran? ValideSaisie refuses to go on unless at least one box is checked or one property is active. Every one of those boxes and properties sends at least one of the two sections into its reader. So a zero/zero result really means the filter matched nothing in the sections that ran. It cannot come from an empty choice. When only model-level fields are chosen, the critère count is zero by design, and the message shows that plainly rather than hiding it.

As an example, take a filter matching three critmods that belong to two models, with only the marque box checked. Today the user sees "Traitement terminé" and the form closes. With the counts, the model reader returns two numbers, so the message adds "Modèles modifiés : 2" and "Critères modifiés : 0", and the form closes. Next, take a filter matching nothing, with the saison box checked. Today the result is "Traitement terminé", the list is refreshed and the form closes. With the counts, the critmod reader returns an empty list, both counts are zero, and the warning appears. The list is not refreshed and the form stays open with its choices intact.

A test should pin down three things. A run over a filter with no match leaves the form open and does not call GeneListe. A run touching only model fields reports the distinct model count and zero critères. A second run after an empty one reports its own counts, not stale ones. The new texts go through LoadPack.Translate like the existing ones, so the translation packs will probably need the new entries.

@@ -35,6 +35,11 @@
 		private VCtrlHotSpot _VCtrlHotSpot;
 
 		private MetierModele _MetierModele;
+
+		// Counts of the last run, written by the processing and shown once it completes.
+		private int _NbModeles;
+
+		private int _NbCritmods;
 
 		public ModificationMassif()
 		{
@@ -364,7 +369,13 @@
 		{
 			if (Error == null)
 			{
-				MessageBox.Show(this, LoadPack.Translate("Traitement terminé"), LoadPack.Translate("Information"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				// Nothing matched the filter: the form stays open so the filter can be changed.
+				if (_NbModeles == 0 && _NbCritmods == 0)
+				{
+					MessageBox.Show(this, LoadPack.Translate("Aucun modèle ni critère ne correspond au filtre.\nAucune modification n'a été faite."), LoadPack.Translate("Attention"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					return;
+				}
+				MessageBox.Show(this, LoadPack.Translate("Traitement terminé") + "\n" + string.Format(LoadPack.Translate("Modèles modifiés : {0}\nCritères modifiés : {1}"), _NbModeles, _NbCritmods), LoadPack.Translate("Information"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				if (ParamPlug != null)
 				{
 					object[] parametres = (object[])ParamPlug;
@@ -382,6 +393,9 @@
 			// Runs serialized on this form.
 			lock (this)
 			{
+				// A previous run may have left its counts; each section below sets its own.
+				_NbModeles = 0;
+				_NbCritmods = 0;
 				bool cB_CHECKBOX1_Cat = (bool)((object[])Source.ContextDatas)[0];
 				string cB_CHOIX1_Cat = (string)((object[])Source.ContextDatas)[1];
 				bool cB_CHECKBOX2_Cat = (bool)((object[])Source.ContextDatas)[2];
@@ -447,6 +461,7 @@
 					lecteur.DatasTraitment += readModele_DatasTraitment;
 					lecteur.Execute(Source);
 					List<string> noModeles = (List<string>)lecteur.ContextReturnData;
+					_NbModeles = noModeles.Count;
 					ContexteFrontEnd contexteFrontEnd = new ContexteFrontEnd(Source);
 					foreach (string noModele in noModeles)
 					{
@@ -546,6 +561,7 @@
 					lecteur.DatasTraitment += readModele_DatasTraitment;
 					lecteur.Execute(Source);
 					List<string> noCritmods = (List<string>)lecteur.ContextReturnData;
+					_NbCritmods = noCritmods.Count;
 					foreach (string noCritmod in noCritmods)
 					{
 						Source.CancelCheck();
